The tests for a user's own pages are lopsided. My Collection is only exercised for activities, and only for removing one that was seeded. Nothing checks that a post followed from its page shows up under the collection's post tab, that a post favourite can be removed from its row, that the two tabs keep activities and posts apart, or that following from a detail page and removing from a row agree. My Publish is likewise only checked as a step inside other cases. Add cases for these paths, for both activities and posts, so regressions in these personal pages are caught.

The cases that reach My Publish and My Collection today are F7 and the second F9 case, and both use those pages mainly as a step towards something else. F7 removes an activity the user published and then removes a seeded activity favourite from the collection's Activity tab. The F9 case removes the user's own post from My Publish only so that the forum list comes back one row shorter. No case looks at the collection's Tiezi tab, even though posts can be followed from their page: F11 follows and unfollows post 2, and the log line it checks carries type=2.

So the open question is whether a follow made in one place shows up in the other. F5 taps Collect on the detail page and checks only the request, "POST FollowController/follow searchId=1 operateType=1 type=3". It never goes on to the collection to see the activity listed. F11 is the same for posts. If the collection asked for the wrong type, or the detail page kept a stale followed flag after a row removal, every current case would still pass.

The new cases follow the ones already there. The first taps Collect on activity 1's detail, goes back with Act + "Back" (already used in the sign-up refusal case), switches to Canvas/HomePage/Tabs/Myself, opens Me + "Collection" and its Activity tab. It expects the follow request and a single row titled "活动主题:周末鲫鱼友谊赛". That is the same title text F7 already expects on a collection row. The post version does the same from post [1]: Bar/Follow, back, Myself, Collection, Tiezi tab. It expects "searchId=2 type=2 operateType=1" and a row titled "新手求教调漂", the title F9 shows for post 2.

The second pair seeds the follow rows directly, as F7 does with its type 3 row. Seeding a type 2 row for searchId 2 and tapping Remove on the collection's post row should send "POST FollowController/follow searchId=2 type=2 operateType=0" and leave no TieZi_Item under the collection list. Seeding both a type 3 and a type 2 row pins the tab split. On the Activity tab the list holds the activity and no TieZi_Item, and on the Tiezi tab it is the other way round. The assertions name the collection's own list path, so home page lists that may sit in the same dump cannot satisfy or break them.

The consistency case seeds activity 1 as followed and removes it from its collection row. It then goes back through the collection's Back button to the Activity tab, opens the same third row that Detail opens, and taps Collect. If the detail page reads the follow state fresh, that tap follows again and the log holds "searchId=1 operateType=1 type=3". If it trusted something stale it would unfollow, so the case also asserts that "searchId=1 operateType=0 type=3", the detail button's unfollow order from F5, never appears. Two log lines tell the two paths apart because, as F7 notes, the row sends type before operateType and the detail button sends it after. That makes the difference visible without any screen assertion.

For My Publish I add two plain checks. With match 2 moved to user 1, as in F7 and F15, the publish page shows exactly one activity row titled "活动主题:免费体验钓鱼日". Match 2's title comes from the label F15 expects, and the title format is the one used on the other activity rows. I pin "exactly one" by asserting that no indexed row [1] exists. Screen dumps leave the index off when a name is unique, which F7 relies on when it clicks "Activity_Item(Clone)/Remove". The second check opens the publish page's Tiezi tab, finds a post row, removes it, and expects the "删除成功!" tip that F7 already sees for activities, with the post tab then empty.

The last case is the empty collection. Data() seeds no follow rows, so both tabs should list nothing. The checks again name the collection's list path.

These cases need the two page prefixes that F7 declares locally, and the F9 case declares one of: "Canvas/MyPublishPage(Clone)/" as Mine and "Canvas/MyCollectionPage(Clone)/" as Kept. With ten cases using them, I move both to the class-level path constants next to Act and Pay. I drop the local declarations, because a local const of the same name would only shadow the class one with the same value. The summary comment over the constants names Act and Pay, so I extend it to say what Mine and Kept are. The file's header comment gets one sentence saying the personal pages are covered for both kinds.

I considered paging for the publish and collection lists, on the model of F1 and F9 with AddOlder and a drag. The page sizes of those lists follow from nothing in this file. The main lists page at five rows, which F1 shows by [5] arriving only after the drag, but that says nothing about the personal pages, so I leave paging out. I also avoid asserting request names for post deletion or for loading the collection, since no existing case logs them. The new assertions use only request strings and tip texts that other cases already expect, plus titles the seed data is known to carry.

Two navigation steps are new to this file: Post + "Back" on the post page and Kept + "Back" on the collection page. Act + "Back" and Mine + "Back" already exist, and these pages are built the same way, so they are probably named alike. Still, this is the first place the script runner meets them, and it has to be confirmed when the cases run.

An example of what the seeded cases catch: with a follow row {type 2, searchId 2} and the Tiezi tab open, the first dump should hold Kept + "List/Content/TieZi_Item(Clone)/Title \"新手求教调漂\"". After Remove the log should hold the unfollow with type=2 before operateType=0. Today nothing runs that path, so a collection that showed posts under the Activity tab, or sent type=3 for a post row, would go unnoticed. In the consistency case, a detail page that keeps a stale followed flag would log "searchId=1 operateType=0 type=3" on the second tap and fail, where today no case taps Collect after a row removal.

None of the existing assertions change. F7 and the F9 case keep every check and now read the same prefixes from the class, so their scripts are unchanged in content. The new cases only use AppRun members the file already calls: Start, Screens, ServerLog, SignedIn, Row and Data's follows and matches tables.

@@ -4,6 +4,7 @@
  * user and two more players. AddOlder clones row 0 of a table to make lists longer than one page,
  * and Gallery writes the PNG into the run's folder for cases that pick a picture. Amounts are sent
  * in cents. Two cases call TimeToolScript.TransformTime2 directly instead of running the app.
+ * The user's own pages, My Publish and My Collection, are covered for both activities and posts.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
 public class ActivityForumTests
 {
     /// <summary>
-    /// Path prefixes as they appear in screen dumps; Act is the activity detail page and Pay the
-    /// payment panel.
+    /// Path prefixes as they appear in screen dumps; Act is the activity detail page, Pay the
+    /// payment panel, Mine the user's My Publish page and Kept their My Collection page.
     /// </summary>
     const string Me = "Canvas/HomePage/Login/Content/";
     const string Acts = "Canvas/HomePage/ActivityPage/List/Content/";
@@ -26,6 +27,8 @@
     const string Create = "Canvas/CreateActivityPage(Clone)/";
     const string NewPost = "Canvas/CreateTieziPage(Clone)/";
     const string Pay = "Canvas/AndroidManager/";
+    const string Mine = "Canvas/MyPublishPage(Clone)/";
+    const string Kept = "Canvas/MyCollectionPage(Clone)/";
     // Signed in, on the activity or forum tab, its first list loaded.
     const string ActivityTab = AppRun.SignedIn + "click Canvas/HomePage/Tabs/Activity; wait 2.5; ";
     const string ForumTab = AppRun.SignedIn + "click Canvas/HomePage/Tabs/Tiezi; wait 2.5; ";
@@ -162,6 +165,21 @@
     }
 
     [Fact]
+    public void AnActivityFavouritedOnItsDetailShowsInTheCollection()
+    {
+        using (var run = new AppRun(Data()))
+        {
+            // Collect on the detail follows activity 1; back on the home page, the Myself tab leads
+            // to the collection, whose Activity tab then lists it as its only row.
+            string screen = run.Start(Detail + "click " + Act + "Collect; wait 1; click " + Act + "Back; wait 0.5; click Canvas/HomePage/Tabs/Myself; wait 0.5; "
+                + "click " + Me + "Collection; wait 1; click " + Kept + "Tabs/Activity; wait 1; show");
+            Assert.Contains("POST FollowController/follow searchId=1 operateType=1 type=3", run.ServerLog);
+            Assert.Contains(Kept + "List/Content/Activity_Item(Clone)/Title \"活动主题:周末鲫鱼友谊赛\"", screen);
+            Assert.DoesNotContain(Kept + "List/Content/Activity_Item(Clone)[1]", screen);
+        }
+    }
+
+    [Fact]
     public void F6_GoToTheVenueAndNavigateWithoutAMapApp()
     {
         using (var run = new AppRun(Data()))
@@ -186,7 +204,6 @@
         data["follows"].Add(AppRun.Row("{\"id\":1,\"userId\":1,\"type\":3,\"searchId\":1}"));
         using (var run = new AppRun(data))
         {
-            const string Mine = "Canvas/MyPublishPage(Clone)/", Kept = "Canvas/MyCollectionPage(Clone)/";
             string[] screens = AppRun.Screens(run.Start(AppRun.SignedIn + "click " + Me + "Publish; wait 1.5; click " + Mine + "List/Content/Activity_Item(Clone)/Remove; wait 1; show; "
                 + "click " + Mine + "Back; wait 0.5; click " + Me + "Collection; wait 1; click " + Kept + "Tabs/Activity; wait 1; show; click " + Kept + "List/Content/Activity_Item(Clone)/Remove; wait 1; show"));
             // Removing from Publish cancels by match 2's orderId.
@@ -197,6 +214,39 @@
             // before operateType, unlike the detail page's button in F5.
             Assert.Contains("POST FollowController/follow searchId=1 type=3 operateType=0", run.ServerLog);
             Assert.DoesNotContain("Activity_Item", screens[2]);
+        }
+    }
+
+    [Fact]
+    public void AFavouriteRemovedFromItsRowIsFollowedAgainOnItsDetail()
+    {
+        JsonData data = Data();
+        data["follows"].Add(AppRun.Row("{\"id\":1,\"userId\":1,\"type\":3,\"searchId\":1}"));
+        using (var run = new AppRun(data))
+        {
+            // The collection row drops activity 1. Opened again from the activity list, its detail
+            // must know it is no longer followed, so Collect follows instead of unfollowing.
+            run.Start(AppRun.SignedIn + "click " + Me + "Collection; wait 1; click " + Kept + "Tabs/Activity; wait 1; click " + Kept + "List/Content/Activity_Item(Clone)/Remove; wait 1; "
+                + "click " + Kept + "Back; wait 0.5; click Canvas/HomePage/Tabs/Activity; wait 2.5; click " + Acts + "Activity_Item(Clone)[2]; wait 1.5; click " + Act + "Collect; wait 1");
+            // The row sends type before operateType and the detail button after it, so the two
+            // requests are told apart in the log.
+            Assert.Contains("POST FollowController/follow searchId=1 type=3 operateType=0", run.ServerLog);
+            Assert.Contains("POST FollowController/follow searchId=1 operateType=1 type=3", run.ServerLog);
+            Assert.DoesNotContain("POST FollowController/follow searchId=1 operateType=0 type=3", run.ServerLog);
+        }
+    }
+
+    [Fact]
+    public void MyPublishListsOnlyTheUsersOwnActivities()
+    {
+        JsonData data = Data();
+        // Only match 2 belongs to the signed-in user.
+        data["matches"][1]["userId"] = 1;
+        using (var run = new AppRun(data))
+        {
+            string screen = run.Start(AppRun.SignedIn + "click " + Me + "Publish; wait 1.5; show");
+            Assert.Contains(Mine + "List/Content/Activity_Item(Clone)/Title \"活动主题:免费体验钓鱼日\"", screen);
+            Assert.DoesNotContain(Mine + "List/Content/Activity_Item(Clone)[1]", screen);
         }
     }
 
@@ -271,7 +321,6 @@
         data["posts"][0]["createTime"] = 1767600000000L;
         using (var run = new AppRun(data))
         {
-            const string Mine = "Canvas/MyPublishPage(Clone)/";
             // The signed-in user's post is removed from Publish, so back on the forum the list has
             // one post fewer. Liking row [1] must then like the post that row now shows, id 2, and
             // update its count.
@@ -282,6 +331,21 @@
             Assert.Contains(Posts + "TieZi_Item(Clone)[1]/Title \"新手求教调漂\"", screen);
             Assert.Contains(Posts + "TieZi_Item(Clone)[1]/Likes \"1\"", screen);
             Assert.DoesNotContain("TieZi_Item(Clone)[2]", screen);
+        }
+    }
+
+    [Fact]
+    public void RemovingMyPostShowsATipAndEmptiesMyPostTab()
+    {
+        using (var run = new AppRun(Data()))
+        {
+            // The signed-in user's one post is listed under Publish's Tiezi tab; Remove drops it
+            // with the same tip as removing an activity.
+            string[] screens = AppRun.Screens(run.Start(AppRun.SignedIn + "click " + Me + "Publish; wait 1.5; click " + Mine + "Tabs/Tiezi; wait 1; show; "
+                + "click " + Mine + "List/Content/TieZi_Item(Clone)/Remove; wait 1.5; show"));
+            Assert.Contains(Mine + "List/Content/TieZi_Item(Clone)/Title", screens[0]);
+            Assert.Contains("Canvas/TipsPage(Clone)/Body \"删除成功!\"", screens[1]);
+            Assert.DoesNotContain(Mine + "List/Content/TieZi_Item", screens[1]);
         }
     }
 
@@ -323,6 +387,53 @@
             Assert.Contains("POST FollowController/follow searchId=2 type=2 operateType=0", run.ServerLog);
             Assert.Contains(Post + "Bar/Follow/Count \"0\"", screens[1]);
             Assert.DoesNotContain("Followed", screens[1]);
+        }
+    }
+
+    [Fact]
+    public void APostFavouritedOnItsPageShowsInTheCollection()
+    {
+        using (var run = new AppRun(Data()))
+        {
+            // Follow on post 2's page, then the collection's Tiezi tab lists it.
+            string screen = run.Start(ForumTab + "click " + Posts + "TieZi_Item(Clone)[1]; wait 1.5; click " + Post + "Bar/Follow; wait 1; click " + Post + "Back; wait 0.5; "
+                + "click Canvas/HomePage/Tabs/Myself; wait 0.5; click " + Me + "Collection; wait 1; click " + Kept + "Tabs/Tiezi; wait 1; show");
+            Assert.Contains("POST FollowController/follow searchId=2 type=2 operateType=1", run.ServerLog);
+            Assert.Contains(Kept + "List/Content/TieZi_Item(Clone)/Title \"新手求教调漂\"", screen);
+        }
+    }
+
+    [Fact]
+    public void RemoveAFavouritePostFromItsRow()
+    {
+        JsonData data = Data();
+        // The follow row puts post 2 in the collection.
+        data["follows"].Add(AppRun.Row("{\"id\":1,\"userId\":1,\"type\":2,\"searchId\":2}"));
+        using (var run = new AppRun(data))
+        {
+            string[] screens = AppRun.Screens(run.Start(AppRun.SignedIn + "click " + Me + "Collection; wait 1; click " + Kept + "Tabs/Tiezi; wait 1; show; "
+                + "click " + Kept + "List/Content/TieZi_Item(Clone)/Remove; wait 1; show"));
+            Assert.Contains(Kept + "List/Content/TieZi_Item(Clone)/Title \"新手求教调漂\"", screens[0]);
+            Assert.Contains("POST FollowController/follow searchId=2 type=2 operateType=0", run.ServerLog);
+            Assert.DoesNotContain(Kept + "List/Content/TieZi_Item", screens[1]);
+        }
+    }
+
+    [Fact]
+    public void TheCollectionKeepsActivitiesAndPostsOnTheirOwnTabs()
+    {
+        JsonData data = Data();
+        // Activity 1 (type 3) and post 2 (type 2) are both followed.
+        data["follows"].Add(AppRun.Row("{\"id\":1,\"userId\":1,\"type\":3,\"searchId\":1}"));
+        data["follows"].Add(AppRun.Row("{\"id\":2,\"userId\":1,\"type\":2,\"searchId\":2}"));
+        using (var run = new AppRun(data))
+        {
+            string[] screens = AppRun.Screens(run.Start(AppRun.SignedIn + "click " + Me + "Collection; wait 1; click " + Kept + "Tabs/Activity; wait 1; show; "
+                + "click " + Kept + "Tabs/Tiezi; wait 1; show"));
+            Assert.Contains(Kept + "List/Content/Activity_Item(Clone)/Title \"活动主题:周末鲫鱼友谊赛\"", screens[0]);
+            Assert.DoesNotContain(Kept + "List/Content/TieZi_Item", screens[0]);
+            Assert.Contains(Kept + "List/Content/TieZi_Item(Clone)/Title \"新手求教调漂\"", screens[1]);
+            Assert.DoesNotContain(Kept + "List/Content/Activity_Item", screens[1]);
         }
     }
 
@@ -486,4 +597,17 @@
             Assert.Contains("Canvas/TipsPage(Clone)/Body \"活动未开始\"", screens[1]);
         }
     }
+
+    [Fact]
+    public void TheCollectionIsEmptyWithoutFollows()
+    {
+        using (var run = new AppRun(Data()))
+        {
+            // The base data follows nothing, so neither tab lists a row.
+            string[] screens = AppRun.Screens(run.Start(AppRun.SignedIn + "click " + Me + "Collection; wait 1; click " + Kept + "Tabs/Activity; wait 1; show; "
+                + "click " + Kept + "Tabs/Tiezi; wait 1; show"));
+            Assert.DoesNotContain(Kept + "List/Content/Activity_Item", screens[0]);
+            Assert.DoesNotContain(Kept + "List/Content/TieZi_Item", screens[1]);
+        }
+    }
 }
